When the player releases a steering key, the car keeps sliding until it reaches or passes the lane centre. It can end up to one frame's step beyond it, so its final x depends on frame time. There should be an option, on by default, for the car to settle exactly on the lane centre.

After a key release, the moveLeft and moveRight branches translate the car by Time.deltaTime * moveOfPress times the ratio, clamped to 0.8..1.0. That repeats while x is still above or below (track - 3) * roadWide. The check runs before the step, so the last step can carry the car past the centre. The flag is only cleared on the following frame, and nothing pulls the car back. The existing comment even says it "can overshoot by one frame's step".

With moveOfPress at 7, ratio 1 and a 0.02 s frame, a step is 0.14. On track 3 the centre is 0, and a car at x 0.05 moving left ends at -0.09 today. With the option it ends at exactly 0. On track 4 the centre is 2.1, and a car at 2.0 moving right ends at 2.14 today and 2.1 with the option. The leftover offset matters because the spark check compares x against fixed edges, and lane positions are presumably compared elsewhere.

I want a clamp right after the step, not a change to the stop condition. If the step would cross the centre, I set x to the centre, keep y and z, and clear the flag in the same frame. Checking "x minus step still beyond the centre" before translating would be less direct. Translate also works in local space while the body is still leaning, so the real x change is not exactly the nominal step. Reading position.x after the move avoids that. The clamp uses the same (track - 3) * roadWide expression as the surrounding check.

The option is a public bool, snapToLaneCentre, defaulting to true so the inspector can restore the old drift. When it is false, the code path is unchanged. The comment describing the overshoot must be rewritten to cover both behaviours. Only x is touched, so track and the overtaking coroutines behave as before; callers that read track, such as tests expecting lane 2, still get the same value. A test should release after steering part-way into a lane, run frames until moveLeft clears, and assert that x equals the lane centre exactly.

@@ -32,6 +32,10 @@
     /// Lateral speed in units per second before the ratio factor; set to 7 in Start.
     /// </summary>
     private float moveOfPress; // 每次移动的距离
+    /// <summary>
+    /// When true, the slide after a key release stops exactly on the lane centre instead of passing it.
+    /// </summary>
+    public bool snapToLaneCentre = true;
     void Start()
     {
         audio_fadongji = GetComponent<AudioSource>();
@@ -179,8 +183,9 @@
                     StartCoroutine(RightCheckCha());
                 }
             }
-            // After release, the car slides until it reaches or passes the lane centre, so it can
-            // overshoot by one frame's step. Here the ratio is clamped to 0.8..1.0.
+            // After release, the car slides toward the lane centre. With snapToLaneCentre it stops
+            // exactly on it; otherwise it can overshoot by one frame's step. Here the ratio is
+            // clamped to 0.8..1.0.
             if (buttonState == 0 || buttonState == 3)
             {
                 if (moveLeft)
@@ -188,6 +193,11 @@
                     if (_transform.position.x > (track - 3) * roadWide)
                     {
                         _transform.Translate(Vector3.left * Time.deltaTime * moveOfPress * (Player.self.GetRatio() <= 0.8f ? 0.8f : (Player.self.GetRatio() < 1f ? Player.self.GetRatio() : 1f)));
+                        if (snapToLaneCentre && _transform.position.x <= (track - 3) * roadWide)
+                        {
+                            _transform.position = new Vector3((track - 3) * roadWide, _transform.position.y, _transform.position.z);
+                            moveLeft = false;
+                        }
                     }
                     else
                     {
@@ -199,6 +209,11 @@
                     if (_transform.position.x < (track - 3) * roadWide)
                     {
                         _transform.Translate(Vector3.right * Time.deltaTime * moveOfPress * (Player.self.GetRatio() <= 0.8f ? 0.8f : (Player.self.GetRatio() < 1f ? Player.self.GetRatio() : 1f)));
+                        if (snapToLaneCentre && _transform.position.x >= (track - 3) * roadWide)
+                        {
+                            _transform.position = new Vector3((track - 3) * roadWide, _transform.position.y, _transform.position.z);
+                            moveRight = false;
+                        }
                     }
                     else
                     {
